Every settable property of the set-up context repeats the same frozen-state guard with the same literal message, "Context is frozen, cannot modify.", copied into each setter. Adding another setting means copying the guard again, and a reworded message or a forgotten check would make one property behave differently from its siblings without anyone noticing. The guard should live in one place, so that every setter, the provider setter included, shares one check and one message. Callers must see no difference: same exceptions, same message text, same order of checks.

The context keeps its settings in private fields and exposes each through a property whose setter refuses changes once the context is frozen. The fields are prefaced by a comment saying that the property setters enforce this. They do, but each one does it separately: ImageSourceFactories, ImageProcessed, ExternalProcessing, ImageMatrixSerializer, VideoResolutionInfo and IsAdvanced all open a setter block, call State.IsFalse with IsFrozen and the same string literal, and then assign value to their backing field. Provider does the same check in the middle of its own longer setter.

That is seven copies of one rule, and six of them form a four-line block that is the same pattern apart from the field name. None of them is wrong today, but the literal message is typed out seven times, and the meaning of "frozen" for this class is stated nowhere as a single fact. A new setting copied from an older one carries the guard only if whoever writes it remembers to copy it.

What I want is one private method that states the rule and one that applies it to a plain setter. I will add a private constant holding the message text, a small EnsureNotFrozen method that calls State.IsFalse with IsFrozen and that constant, and a generic SetUnlessFrozen method taking the backing field by reference and the new value, which calls EnsureNotFrozen and then assigns. The six simple setters then collapse to expression-bodied setters that call SetUnlessFrozen with their own field.

Provider is not a plain setter. It first checks the value with Argument.IsNotNull, then checks the frozen state, and only then compares the new provider with the current one and, if it differs, stores it and clones its configuration. Folding it into SetUnlessFrozen would lose both the comparison and the clone, so I keep its body and only replace its frozen-state line with a call to EnsureNotFrozen. The null check still comes first, so setting Provider to null on a frozen context still fails on the argument check, not on the state check, exactly as now.

I considered a more general setter helper that also takes a callback for changes, so Provider could use it too. The only setter that needs anything beyond assignment is Provider, and it wants a null check before the frozen check and a clone after it; a callback-driven helper with an ordering requirement would be harder to read than the few lines Provider already has. The private Configuration setter is a different case entirely: it is meant to be called after freezing, from UpdateConfiguration, so it must not get the frozen guard, and I leave it alone.

I also considered collapsing each property into an auto-property with a custom attribute or a single dictionary of settings, but that would change the public shape the set-up controls read from, and they read ImageSourceFactories, ImageProcessed, ExternalProcessing, ImageMatrixSerializer, VideoResolutionInfo and IsAdvanced directly. The properties stay as they are, with the same names, types and getters.

The ref parameter works for every field involved. Apart from _isAdvanced, the fields are nullable reference types, so the generic type argument becomes the nullable type and the value parameter matches what each setter already accepts. For IsAdvanced the type argument is bool. No boxing happens and no allocation is added.

Freeze deserves a look because it writes through one of these setters. It assigns ImageMatrixSerializer with the null-coalescing assignment while IsFrozen is still false, and only then sets IsFrozen to true. With the new setter that assignment goes through SetUnlessFrozen, whose check passes because IsFrozen is still false, and the field receives the default serializer. The comment in Freeze about the setter refusing changes afterwards stays true, because SetUnlessFrozen is what refuses them.

Take a context that has been frozen and a caller that then sets IsAdvanced to true. Today the IsAdvanced setter calls State.IsFalse with IsFrozen equal to true and the message "Context is frozen, cannot modify.", which throws, and _isAdvanced stays false. Afterwards SetUnlessFrozen calls EnsureNotFrozen, which makes the same State.IsFalse call with the same message taken from the constant; it throws before the assignment, and _isAdvanced stays false. The exception type and text are those State.IsFalse produced before.

Take an unfrozen context and a caller setting VideoResolutionInfo to null. Today the setter checks IsFrozen, which is false, and stores null. Afterwards SetUnlessFrozen does the same check and stores null. None of the six simple setters rejected null before and none does now; only Provider checks for it, and that check is kept.

For Provider on an unfrozen context, setting the same provider instance twice still leaves the edited clone in place, since the comparison and the clone are untouched; only the single guard line is swapped for the method call. The comment above that line, which says it throws once Freeze has run, remains accurate.

The comment above the fields says the property setters enforce the frozen rule. After the change they still do, now through one shared method, so the comment stays true and I leave it as it is. I place the new constant and the two methods just after OnConfigurationChanged, among the other private helpers near the top, so that a reader meets the rule before the properties that use it.

A test for this should pin down behaviour rather than structure. For each of the six simple properties and for Provider, setting it after Freeze should throw with the message "Context is frozen, cannot modify." and leave the getter returning the previous value. Setting each before Freeze should store the value, including null for the simple ones. Freeze on a context with no serializer should leave ImageMatrixSerializer non-null, and Freeze with a caller-supplied serializer should keep that instance. Setting Provider to null on a frozen context should still fail on the argument check first.

The callers need nothing new. The provider assigns context.Provider before the set-up control freezes the context, the controls read the properties and call Freeze and UpdateConfiguration as before, and every public and internal signature keeps its name and type. The helpers are private, so no code outside the class can depend on them, and the only observable effect is that there is now exactly one place to change if the frozen rule or its message ever needs to change.

@@ -37,6 +37,28 @@
             => ConfigurationChanged?.Invoke(this, e);
 
         /// <summary>
+        /// The message used when a setting is changed after the context has been frozen.
+        /// </summary>
+        private const string FrozenMessage = "Context is frozen, cannot modify.";
+
+        /// <summary>
+        /// Throws if the context is frozen.
+        /// </summary>
+        private void EnsureNotFrozen()
+            => State.IsFalse(IsFrozen, FrozenMessage);
+
+        /// <summary>
+        /// Assigns a setting, provided that the context is not frozen yet.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="field">The backing field of the setting.</param>
+        /// <param name="value">The new value.</param>
+        private void SetUnlessFrozen<T>(ref T field, T value) {
+            EnsureNotFrozen();
+            field = value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConvenientMatrixPreparationSetupContext" /> class.
         /// </summary>
         public ConvenientMatrixPreparationSetupContext() { }
@@ -51,7 +73,7 @@
                 Argument.IsNotNull(value, nameof(value));
                 // Throws once Freeze has run; the provider cannot be swapped after the settings
                 // are final.
-                State.IsFalse(IsFrozen, "Context is frozen, cannot modify.");
+                EnsureNotFrozen();
                 if (_provider != value) {
                     _provider = value;
                     // The configuration is cloned so that edits in the set-up user interface never
@@ -68,10 +90,7 @@
         /// <value>A collection of image sources factories.</value>
         public IReadOnlyList<IImageSourceFactory>? ImageSourceFactories {
             get => _imageSourceFactories;
-            set {
-                State.IsFalse(IsFrozen, "Context is frozen, cannot modify.");
-                _imageSourceFactories = value;
-            }
+            set => SetUnlessFrozen(ref _imageSourceFactories, value);
         }
 
         /// <summary>
@@ -80,10 +99,7 @@
         /// <value>An instance of <see cref="IImageProcessed" />.</value>
         public IImageProcessed? ImageProcessed {
             get => _imageProcessed;
-            set {
-                State.IsFalse(IsFrozen, "Context is frozen, cannot modify.");
-                _imageProcessed = value;
-            }
+            set => SetUnlessFrozen(ref _imageProcessed, value);
         }
 
         /// <summary>
@@ -93,10 +109,7 @@
         /// <value>An instance of <see cref="IExternalProcessing" />.</value>
         public IExternalProcessing? ExternalProcessing {
             get => _externalProcessing;
-            set {
-                State.IsFalse(IsFrozen, "Context is frozen, cannot modify.");
-                _externalProcessing = value;
-            }
+            set => SetUnlessFrozen(ref _externalProcessing, value);
         }
 
         /// <summary>
@@ -106,10 +119,7 @@
         /// <value>An instance of <see cref="IImageMatrixSerializer" />.</value>
         public IImageMatrixSerializer? ImageMatrixSerializer {
             get => _imageMatrixSerializer;
-            set {
-                State.IsFalse(IsFrozen, "Context is frozen, cannot modify.");
-                _imageMatrixSerializer = value;
-            }
+            set => SetUnlessFrozen(ref _imageMatrixSerializer, value);
         }
 
         /// <summary>
@@ -120,10 +130,7 @@
         /// <value>An instance of <see cref="IVideoResolutionInfo" />.</value>
         public IVideoResolutionInfo? VideoResolutionInfo {
             get => _videoResolutionInfo;
-            set {
-                State.IsFalse(IsFrozen, "Context is frozen, cannot modify.");
-                _videoResolutionInfo = value;
-            }
+            set => SetUnlessFrozen(ref _videoResolutionInfo, value);
         }
 
         /// <summary>
@@ -135,10 +142,7 @@
         /// </value>
         public bool IsAdvanced {
             get => _isAdvanced;
-            set {
-                State.IsFalse(IsFrozen, "Context is frozen, cannot modify.");
-                _isAdvanced = value;
-            }
+            set => SetUnlessFrozen(ref _isAdvanced, value);
         }
 
         /// <summary>
